Each zone's objects are stored only as a comma-separated string, so the game cannot ask which objects a zone offers, or in which zones an object turns up, without splitting and parsing text itself. Some lists also repeat a number, which makes a simple reader count the same object twice.

We want the zone table to answer both questions, plus a yes/no check for one zone and one object, as soon as it is initialised. Each object should count once per zone. Unknown numbers should give an empty answer. The existing zone strings and pets must stay as they are.

The zone table gives each zone its objects through `ObjetosZona`, a single string such as "42,52,69,70,89,90,105,115,165,201,13" for zone 1. That is convenient to write by hand, but it is the only form in which the information exists here. The class has one public operation, `Inicializar`, and it offers nothing to query what it has just built. Its own comment admits the consequence: a reader has to split and parse the string.

Two questions follow naturally from this data. One is which objects a zone holds, and the other is the reverse: where a given object can be found. The first costs a split and a parse each time. The second costs a walk over every zone with a split and a parse in each, and whoever needs it has to write that walk from scratch.

The repeated values make it worse. Zone 5's list is "14,253,254,185,186,111,96,69,42,45,69,89,90,106", with 69 in it twice, and zone 14's has 76 twice. A reader that does the obvious thing and takes one object per value reports 69 twice for zone 5. The present comments warn about this, but a warning only helps someone who happens to read it.

I want the answer to live next to the table, because this class owns the format of those strings. So `Inicializar` finishes by calling a private method, `IndexarObjetos`, which parses every configured zone once and fills two dictionaries: `objetosPorZona`, from zone number to its objects, and `zonasPorObjeto`, from object number to its zones. Three public methods read them: `ObjetosDeZona`, `ZonasConObjeto` and `ZonaTieneObjeto`.

The tempting alternative is to turn `ObjetosZona` itself into an integer array or to clean the repeated numbers out of the literals. I reject both. Other code probably reads the string as it stands, and a repeated number may well be deliberate, for instance to make an object more likely. I cannot tell that from the table, so the strings stay character for character and only the new lookups treat a repeat as one object.

Another alternative is to parse on demand inside each lookup. That would follow any later change to `ObjetosZona`, but a reverse lookup would then parse the whole table on every call, and a mistyped list would only show up when somebody asked about it. Building the index during initialisation means the table is checked once, at a predictable moment. The price is that the lookups describe the table as `Inicializar` wrote it, and I say so in the comments so that nobody expects them to track later assignments.

The effect is easiest to see with 69. Under the present lines, splitting zone 5's string by hand gives fourteen values, two of which are 69. Under the new lines, `ObjetosDeZona(5)` gives thirteen numbers, 14, 253, 254, 185, 186, 111, 96, 69, 42, 45, 89, 90 and 106, with 69 kept at its first position. `ZonasConObjeto(69)` contains 1 and 5, since both lists hold it, and 5 occurs in the answer only once.

Order deserves a decision of its own. For a zone's objects I keep the order in which the string lists them, so zone 1 still ends with 13 rather than having it moved to the front. For an object's zones the order comes from the loop, which counts upwards from 1, so the zone numbers are ascending without any sorting.

Slot 0 needs care. The comment just before the end of `Inicializar` says it holds a default `Zona`, not one of the thirty configured zones, and what its `ObjetosZona` contains depends on the parameterless constructor, so it could be null. The loop therefore starts at 1 and runs up to and including `Configuration.NumeroZonas`. As a result `ObjetosDeZona(0)` gives an empty array, the same as zone 31 or an unknown object number does in its own lookup.

Unknown numbers give an empty array rather than null or an exception, so a caller can loop over the result without a special case. The same holds before `Inicializar` has run, because both dictionaries start out empty. `ZonaTieneObjeto` simply answers false in those cases. Each array is a fresh copy of the internal list, so a caller that sorts or overwrites it does not disturb the next answer.

`Inicializar` may be called again, and its summary promises that the result does not depend on earlier state. I keep that promise by filling two local dictionaries and storing them in the fields only when both are complete. A second call therefore cannot append zone numbers to lists from the first one, which would otherwise bring back the very duplicates I am trying to avoid.

There is one new way to fail. `int.Parse` throws a `FormatException` when a list contains something that is not a number, such as a trailing comma, and that now happens inside `Inicializar`. I prefer this to skipping the bad value quietly, because the lists are constants typed in the source and such a mistake is a typing error to fix. The exception comes after the table is filled, but it still stops start-up. The lists I touch here parse cleanly, and the others should be checked by running the initialisation once.

On compatibility, `Configuration` calls `ConfigurationZones.Inicializar ()` without arguments, and that signature stays the same. No assignment to the table moves or changes. Several comments do become false, though: the header says all results live in `Configuration`, the class summary says there are no fields, and the notes on zones 1, 5 and 14 describe parsing as purely the reader's problem. I correct those together with the code, and the dictionaries need the `System.Collections.Generic` import.

A test should call `Inicializar` and check that zone 1's objects match its string in order, that zone 5 reports 69 once and zone 14 reports 76 once, and that the zones for 69 include 1 and 5 in ascending order without repeats. It should also pin the empty answers for zone 0 and for a number that no list uses, check that overwriting a returned array leaves the next call intact, and repeat the checks after a second `Inicializar`. Finally it should confirm that zone 5's `ObjetosZona` still contains 69 twice, since leaving the stored strings alone is part of the request.

@@ -3,17 +3,35 @@
  * Configuration.Zonas, and fills slots 1 to 30 with hard-coded Zona objects. For each zone it
  * passes a name and five numbers to the Zona constructor, assigns a comma-separated string of
  * integers to ObjetosZona, and writes PetsZona entries into that zone's Pets array, starting at
- * index 0. All results live in static members of Configuration, so Inicializar has to run before
+ * index 0. The table lives in static members of Configuration, so Inicializar has to run before
  * any code reads Configuration.Zonas or Configuration.NumeroZonas.
+ *
+ * Once the table is filled, the ObjetosZona strings are parsed into an index kept in this class.
+ * ObjetosDeZona, ZonasConObjeto and ZonaTieneObjeto answer from that index, so callers can look up
+ * objects by zone and zones by object without parsing the strings themselves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields, so instances carry no data; everything this class produces ends up in
-/// Configuration's static members.
+/// Declares no instance fields, so instances carry no data. The zone table ends up in
+/// Configuration's static members; the object index derived from it stays in private static fields
+/// here and is read through the lookup methods.
 /// </summary>
 public class ConfigurationZones {
+    /// <summary>
+    /// Object numbers of each configured zone, keyed by zone number. Each number is held once, in
+    /// the order ObjetosZona first lists it. Empty until Inicializar runs.
+    /// </summary>
+    private static Dictionary<int, List<int>> objetosPorZona = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// The reverse direction: zone numbers in ascending order, keyed by object number. Empty until
+    /// Inicializar runs.
+    /// </summary>
+    private static Dictionary<int, List<int>> zonasPorObjeto = new Dictionary<int, List<int>>();
+
     /// <summary>
     /// Has an empty body: creating an instance neither builds nor resets the zone table. Only a
     /// call to Inicializar does that.
@@ -26,8 +44,9 @@
     /// Rebuilds the whole table on every call. Because the array is replaced, a second call drops
     /// the earlier Zona objects from Configuration.Zonas, along with any changes made to them at
     /// run time. References already copied elsewhere keep pointing at the old objects. Every write
-    /// uses a fixed index and nothing existing is read, so the result does not depend on prior
-    /// state.
+    /// uses a fixed index and nothing from an earlier call is read, so the result does not depend
+    /// on prior state. The object index is rebuilt last, from the table just written; a list in
+    /// ObjetosZona that holds anything but integers makes that step throw FormatException.
     /// </summary>
     public static void Inicializar() {
       // Set first because the next statement sizes the array from it. 30 matches the highest zone
@@ -55,8 +74,9 @@
       // zone 30 gives 897 and 928.
       Configuration.Zonas[1] = new Zona(1, "The Farm", 1, 0, 1, 16);
       // ObjetosZona is assigned after construction as one string of integers joined by commas
-      // without spaces. A reader has to split and parse it, and sees the values in the order
-      // written here.
+      // without spaces. IndexarObjetos splits and parses it at the end of this method, and
+      // ObjetosDeZona returns the values in the order written here. Code that reads the string
+      // directly still has to parse it.
       Configuration.Zonas[1].ObjetosZona = "42,52,69,70,89,90,105,115,165,201,13";
 
        // Pets entries go straight into the Pets array that the Zona constructor is relied on to
@@ -131,8 +151,8 @@
 
 
      Configuration.Zonas[5] = new Zona(5, "Orange Road", 5, 0, 97, 128);
-     // The value 69 appears twice in this list, so a reader that handles one item per listed value
-     // will process it twice.
+     // The value 69 appears twice in this list, so a reader of the raw string that handles one item
+     // per listed value will process it twice. The object index counts it once.
      Configuration.Zonas[5].ObjetosZona = "14,253,254,185,186,111,96,69,42,45,69,89,90,106";
 
       Configuration.Zonas[5].Pets[0] = new PetsZona(1, 38, 15, 19, 0, 24, 100, 0, 0, 0);
@@ -309,7 +329,7 @@
    Configuration.Zonas[13].Pets[9] = new PetsZona(10, 14, 35, 38, 0, 24, 50, 0, 0, 0);
 
   // In this list 76 appears twice (after 64 and again after 75), so the same caution about
-  // repeated values applies as in zone 5.
+  // repeated values in the raw string applies as in zone 5. The object index counts it once.
   Configuration.Zonas[14] = new Zona(14, "Power Plant", 14, 0, 385, 416);
   Configuration.Zonas[14].ObjetosZona = "7,8,9,10,11,12,15,64,76,93,97,75,76,49,92,175,215,266,286";
 
@@ -598,5 +618,90 @@
    // Configuration.Zonas holds all 30 configured zones plus the default Zona at index 0.
    Configuration.Zonas[30].Pets[11] = new PetsZona(12, 156, 98, 100, 0, 24, 50, 0, 0, 0);
 
+      // Has to come after every ObjetosZona assignment, because it reads all of them.
+      IndexarObjetos();
+    }
+
+    /// <summary>
+    /// Returns the object numbers of one zone, each once, in the order ObjetosZona lists them. The
+    /// array is empty for a number that is not a configured zone, including 0, and before
+    /// Inicializar has run. It is a copy, so the caller may change it. Assignments made to
+    /// ObjetosZona after Inicializar are not reflected.
+    /// </summary>
+    public static int[] ObjetosDeZona(int zona) {
+      return CopiarLista(objetosPorZona, zona);
+    }
+
+    /// <summary>
+    /// Returns the numbers of the zones that list the given object, in ascending order and each
+    /// once. The array is empty when no zone lists it and before Inicializar has run. It is a copy,
+    /// so the caller may change it.
+    /// </summary>
+    public static int[] ZonasConObjeto(int objeto) {
+      return CopiarLista(zonasPorObjeto, objeto);
+    }
+
+    /// <summary>
+    /// Tells whether the given zone lists the given object. Unknown zones and unknown objects give
+    /// false.
+    /// </summary>
+    public static bool ZonaTieneObjeto(int zona, int objeto) {
+      List<int> objetos;
+      return objetosPorZona.TryGetValue(zona, out objetos) && objetos.Contains(objeto);
+    }
+
+    /// <summary>
+    /// Parses ObjetosZona of every configured zone and replaces both directions of the index.
+    /// </summary>
+    private static void IndexarObjetos() {
+      // Filled locally and stored at the end, so a repeated call never adds to the lists of an
+      // earlier one.
+      Dictionary<int, List<int>> porZona = new Dictionary<int, List<int>>();
+      Dictionary<int, List<int>> porObjeto = new Dictionary<int, List<int>>();
+
+      // Starts at 1 because slot 0 holds a default Zona, not a configured zone. Counting upwards
+      // also leaves the zones of each object in ascending order.
+      for (int zona = 1; zona <= Configuration.NumeroZonas; zona++) {
+        List<int> objetos = LeerObjetos(Configuration.Zonas[zona].ObjetosZona);
+        porZona[zona] = objetos;
+
+        foreach (int objeto in objetos) {
+          List<int> zonas;
+          if (!porObjeto.TryGetValue(objeto, out zonas)) {
+            zonas = new List<int>();
+            porObjeto[objeto] = zonas;
+          }
+          zonas.Add(zona);
+        }
+      }
+
+      objetosPorZona = porZona;
+      zonasPorObjeto = porObjeto;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list of integers and keeps the first appearance of each value.
+    /// </summary>
+    private static List<int> LeerObjetos(string lista) {
+      List<int> objetos = new List<int>();
+      foreach (string texto in lista.Split(',')) {
+        int objeto = int.Parse(texto);
+        if (!objetos.Contains(objeto)) {
+          objetos.Add(objeto);
+        }
+      }
+      return objetos;
+    }
+
+    /// <summary>
+    /// Copies the list stored under a key into a new array, or returns an empty array if the index
+    /// has no such key.
+    /// </summary>
+    private static int[] CopiarLista(Dictionary<int, List<int>> indice, int clave) {
+      List<int> valores;
+      if (indice.TryGetValue(clave, out valores)) {
+        return valores.ToArray();
+      }
+      return new int[0];
     }
 }
